A recovery tells its listeners only what percentage is done. For a long export, the user sees the percentage creep up but cannot tell whether a minute or an hour is left. A listener that works this out from the clock gets it wrong as soon as the user suspends the recovery, because it counts the pause as work.

Recoveries should also announce an estimate of the time remaining, by count or by size, whichever they report. Suspended time must not inflate it, a rerun must start fresh, and nothing should be announced while no sensible estimate exists. Existing progress notifications stay as they are.

The base class has one way to tell the outside world how far a recovery has come: RecoveryProgressEvent, whose handler takes a single double. Both the count method and the size method end by raising it with a percentage. For the size method the comment gives the example of 512 of 2048 bytes, which yields 25. That number says where the work stands and nothing about how fast it moves, so a listener that wants to show the time left has to derive it.

A listener can try that with its own clock, but it lacks one fact that only this class has. CheckSuspendThread blocks the worker on autoReset.WaitOne while IsSuspend is true, and nothing is raised when the block begins or ends. From outside, a ten-minute suspend looks the same as ten minutes spent on one slow item. The place that knows the difference is the place that waits, so the measuring belongs here and not in each listener.

I therefore want a second event, carrying a TimeSpan, raised right after the existing one. Widening RecoveryProgressHandler with another argument would break every handler already attached to it, whereas a separate event leaves those handlers untouched and lets interested listeners opt in. The percentage event keeps its value and its place, since the new announcement comes only after it.

The measuring itself goes into a small private nested class, ProgressClock, built on Stopwatch. It remembers the counter at the first report, the counter at the latest report, and the working time since the first. The estimate is the elapsed time multiplied by what is left and divided by what has been done since that first report. Stopwatch can be stopped and started again without losing its total, which is exactly what a suspend needs, while comparing DateTime values would mean subtracting pauses by hand and would react to changes of the system clock.

I keep one clock for counts and one for bytes. The two progress methods share one event, and a recovery may call either or possibly both, so a single set of remembered values could compare 3 items with 512 bytes and produce nonsense. With separate clocks each unit only ever meets itself. If some recovery does report both, its listeners receive both estimates in turn, just as they already receive both percentages through RecoveryProgressEvent.

Measuring in units instead of percentages has a further benefit. If a total is raised while the work is under way, the percentage drops although the pace has not changed. With units, the pace stays what it was and only the amount left grows, so the estimate moves in the right direction.

Take a recovery of 8 items that needs two seconds per item. Under the present lines, the third report tells a listener 37.5 and that is all. Under the new ones the clock starts at the first report, with the counter at 1. At the third report four seconds of work have passed, two items have been handled since the start and five are left, so the estimate is four times five divided by two, which is ten seconds. That matches five items at two seconds each.

Now let the user suspend for sixty seconds between the second and third report. A naive clock would read 64 seconds and announce 160. Since CheckSuspendThread stops both clocks before WaitOne and resumes them after it, the elapsed time is still four seconds and the answer is still ten. Resuming has to leave alone a clock that has never had a report, so that a suspend before the first item does not set it running; the resume method checks for that. If a pending signal makes WaitOne return at once, the stop and restart cost practically nothing.

The first report gives no estimate, because no pace exists yet. I start the clock there instead of at the beginning of the run because StartRecoveryData belongs to the subclasses, which override it; relying on a start call would mean touching each of them and would fail silently wherever it was forgotten. The price is that the first item's duration does not count towards the pace, which is harmless on any run long enough for an estimate to matter.

A recovery object may be started again, and its counters then presumably begin low once more. A counter that falls below its last value therefore restarts the clock. So does a counter that is still at or below its starting value: after a run that stopped at one item, a second run's first report is also 1, and without this rule the idle time between the two runs would be taken for work. The same rule keeps the divisor above zero whenever a pace is computed. Its side effect is that repeated reports without any movement at the very start push the starting point forward, which I accept.

Totals need care as well. The size percentage with a total of 0 comes out as NaN or infinity, and that has to stay as it is, but a TimeSpan cannot represent such a value, so with a total of zero or less nothing is announced. When the counter reaches or passes the total the answer is zero, even on the very first report, so that a recovery with a single item still ends with a clear zero and never with a negative time.

The last trap is overflow. With byte counts, one byte done in an hour against a terabyte left gives more ticks than a TimeSpan can hold, and casting that double to long would produce garbage. Such a result is treated as no estimate. Very early estimates can still swing, but I would rather show an honest pace than choose an arbitrary settling time; a listener can smooth the values if it wishes.

Threading should need nothing new, as the worker is the thread that waits in CheckSuspendThread and probably also the one that reports progress, so the clocks are touched from one thread only. KikRecovery, WhatsAppRecovery and VoiceMailRecovery call CheckSuspendThread themselves, so their pauses are left out without any change on their side. It still has to be checked whether any recovery waits on autoReset directly, because its pauses would go on counting as work.

Tests can use a small subclass that sets the counters and calls the progress methods. They should pin down that the first of several reports announces no time, that a later one announces a positive time, that reaching the total gives zero, that a total of zero announces nothing, and that a counter falling back silences the next report. One test should suspend for a span much longer than the work, release it through ResetThread and assert that the estimate stays well below the length of the pause, with generous margins so that a slow machine does not upset it. It is also worth asserting that the percentage event still fires first with the same number.

@@ -8,6 +8,7 @@
 using SqliteDAO.DeviceData;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace RecoveryBLL.RecoveryData
@@ -40,6 +41,18 @@
         public delegate void RecoveryProgressHandler(double progress);
         public event RecoveryProgressHandler RecoveryProgressEvent;
 
+        public delegate void RemainingTimeHandler(TimeSpan remaining);
+
+        /// <summary>
+        /// Raised after RecoveryProgressEvent with the estimated working time left. It stays silent
+        /// while no pace is known and gives zero once the counter reaches its total.
+        /// </summary>
+        public event RemainingTimeHandler RemainingTimeEvent;
+
+        // Items and bytes move at different rates, so each counter has its own clock.
+        private readonly ProgressClock countClock = new ProgressClock();
+        private readonly ProgressClock sizeClock = new ProgressClock();
+
 
         public event IODiskExceptionHandler IODiskExceptionEvent;
 
@@ -70,13 +83,17 @@
 
         /// <summary>
         /// Blocks the worker only while IsSuspend is true, until ResetThread signals the wait
-        /// handle.
+        /// handle. The time spent waiting is kept out of the remaining time estimate.
         /// </summary>
         public void CheckSuspendThread()
         {
             if (IsSuspend && autoReset != null)
             {
+                countClock.Pause();
+                sizeClock.Pause();
                 autoReset.WaitOne();
+                countClock.Resume();
+                sizeClock.Resume();
             }
         }
 
@@ -90,6 +107,7 @@
             {
                 RecoveryProgressEvent(progress);
             }
+            OnRemainingTime(countClock, CurrCount, TotalCount);
         }
 
         public void OnRecoverySizeProgress()
@@ -100,6 +118,17 @@
             if (RecoveryProgressEvent != null)
             {
                 RecoveryProgressEvent(progress);
+            }
+            OnRemainingTime(sizeClock, CurrSize, TotalSize);
+        }
+
+        private void OnRemainingTime(ProgressClock clock, double done, double total)
+        {
+            // The clock hears of every report, so a listener that joins late gets a full history.
+            TimeSpan? remaining = clock.Report(done, total);
+            if (RemainingTimeEvent != null && remaining.HasValue)
+            {
+                RemainingTimeEvent(remaining.Value);
             }
         }
 
@@ -155,5 +184,67 @@
                 IODiskExceptionEvent();
             }
         }
+
+        /// <summary>
+        /// Measures the pace of one counter in working time. The pace is taken in units since the
+        /// first report, so a total that grows on the way only changes the amount left.
+        /// </summary>
+        private sealed class ProgressClock
+        {
+            private readonly Stopwatch watch = new Stopwatch();
+            private bool hasStart;
+            private double startDone;
+            private double lastDone;
+
+            public void Pause()
+            {
+                watch.Stop();
+            }
+
+            public void Resume()
+            {
+                if (hasStart)
+                {
+                    watch.Start();
+                }
+            }
+
+            /// <summary>
+            /// Takes the counter's new value and returns the working time left, or null while there
+            /// is no sensible estimate.
+            /// </summary>
+            public TimeSpan? Report(double done, double total)
+            {
+                // A counter that fell back, or has not left its starting value, belongs to a new
+                // run: time measured before this report says nothing about its pace.
+                bool restart = !hasStart || done < lastDone || done <= startDone;
+                lastDone = done;
+                if (restart)
+                {
+                    hasStart = true;
+                    startDone = done;
+                    watch.Restart();
+                }
+                if (total <= 0)
+                {
+                    return null;
+                }
+                if (done >= total)
+                {
+                    return TimeSpan.Zero;
+                }
+                if (restart)
+                {
+                    return null;
+                }
+                // 2 items in 4 seconds with 5 items left gives 10 seconds.
+                double ticks = watch.Elapsed.Ticks * ((total - done) / (done - startDone));
+                if (ticks >= TimeSpan.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return TimeSpan.FromTicks((long)ticks);
+            }
+        }
     }
 }
